The state machine is meant to have exactly one live copy that survives scene loads, but two things break that. If a scene contains two copies, both see each other when they wake, and both destroy themselves, leaving no state machine at all. When a new scene brings a second copy, that copy stays findable until the end of the frame. Code that looks the machine up then may get the doomed copy, with its empty message list, and lose messages such as the time-out kick. Every lookup should reach the single persisting state and messages.

Today each copy decides in `Awake` whether to live by counting every `LegionStateMachine` with `FindObjectsOfType`. If there is more than one, it calls `Destroy(gameObject)`. Otherwise it marks itself with `DontDestroyOnLoad`. This works in the common case: the first scene has one copy, and each later scene's copy finds the persisting one and removes itself. The count is symmetric, though. It carries no notion of which copy came first.

That symmetry is the first defect. When a scene is loaded, all its objects already exist before any of their `Awake` calls run. If two copies sit in the same scene, the first `Awake` sees a length of 2 and destroys itself, and the second `Awake` also sees 2 and does the same. Neither copy reaches `DontDestroyOnLoad`, so the game runs with no state machine. Every later `FindObjectOfType<LegionStateMachine>()` then returns null.

The second defect is timing. Unity defers `Destroy` to the end of the frame. For the rest of the loading frame, the new copy is still a live component. The main menu panel looks the machine up with `FindObjectOfType<LegionStateMachine>()`, then asks `HasMessageOnCurrentState(KICKED_BY_ACTION_TIME_OUT)` and passes the result to `DestroyMessage`. Which copy `FindObjectOfType` returns when two exist is not specified. If it returns the doomed copy, the lookup reads that copy's own `_stateMessages`, which is always empty, and its own `_currentState`. Say the persisting copy holds a KICKED_BY_ACTION_TIME_OUT message bound to MainMenu and the menu scene has just loaded. Today the panel may get null from the lookup and never show the kick. With the new lines, the same call on the doomed copy returns the persisting copy's message, and `DestroyMessage` removes it from the persisting list.

I want a fixed notion of "the one that persists", and I want any other copy to act as a transparent front for it while it still exists. A private static `_instance` gives the first part. The first copy to wake finds `_instance` null, claims it, and persists. Every later copy finds `_instance` set to something other than itself and destroys its GameObject. This is ordered, not symmetric, so two copies in one scene leave exactly one survivor. I keep the old comment's meaning and extend it to say where the copy may come from and that it forwards in the meantime.

I could instead switch to `DestroyImmediate` so the duplicate vanishes before anyone can find it. But other objects' `Awake` or `Start` can run before or after ours in an unspecified order, so a panel could still find the new copy before its `Awake` has run at all. Forwarding covers that case too. Until its own `Awake` runs, the new copy already sees `_instance` pointing at the persisting machine. Editing callers to use a static accessor would be the other route. The existing `FindObjectOfType` lookups must keep working unchanged, though, so the fix belongs in this class.

For forwarding I add a private `Active` property. It returns `_instance` when that is set and otherwise `this`. Each public entry point, `HasMessageOnCurrentState`, `GetCurrentState`, `AddStateMessage` and `DestroyMessage`, first checks whether `Active` is another object and, if so, delegates the whole call. In `AddStateMessage`, forwarding happens before NONE is resolved, so NONE binds to the persisting machine's current state rather than the duplicate's. In `DestroyMessage` I keep the null check first, so passing null still throws the same `NullReferenceException` with the same text whichever copy is called. `SetupCurrentState` also returns early on a non-active copy. The duplicate's `Start` or `OnLevelWasLoaded` then cannot run the `OnStateChanged` hook on state that nobody reads.

The static reference needs care when the persisting object goes away, for instance when play mode stops or someone destroys it on purpose. An `OnDestroy` clears `_instance` only if it still points at this copy. The duplicate's own destruction therefore never wipes the real instance. Unity's overloaded null check also reports a destroyed object as null. The `_instance != null` test in `Active` and `Awake` therefore falls back correctly even in the gap before `OnDestroy` runs.

In the first scene, nothing changes for callers. A single copy wakes, claims `_instance`, and every method runs on `this` exactly as before. If something finds the machine before its `Awake`, `_instance` is still null, `Active` is `this`, and the call behaves as today. Return values, the NONE default, insertion-order lookup and the duplicate-tolerant queue all stay the same. Another observable difference is that lookups through a not-yet-destroyed copy now see the persisting data.

Tests should pin down four cases. Two copies created in the same frame must leave exactly one surviving GameObject. After a simulated scene load, a message added on the persistent copy must be returned by `HasMessageOnCurrentState` called on the duplicate, and `DestroyMessage` through the duplicate must empty the persistent list. `AddStateMessage` with NONE called on the duplicate must bind to the persistent copy's state. Finally, destroying the duplicate must leave `_instance` pointing at the survivor, so a third scene's copy is still rejected.

I also need to recheck that nothing else in the program relies on two copies both surviving or on duplicates keeping separate lists. Given the `DontDestroyOnLoad` singleton intent, that is probably not the case.

@@ -13,6 +13,18 @@
     [SerializeField] private LegionState _currentState;
 
     private List<LegionStateMessage> _stateMessages = new List<LegionStateMessage>();
+
+    // The copy that survives scene loads. Every other copy hands its calls over to it.
+    private static LegionStateMachine _instance;
+
+    /// <summary>
+    /// The machine that owns the real state and messages: the persisting instance if there is one,
+    /// otherwise this copy.
+    /// </summary>
+    private LegionStateMachine Active
+    {
+        get { return _instance != null ? _instance : this; }
+    }
 
     /// <summary>
     /// Assigning through the setter runs OnStateChanged, which is empty here. Writing the backing
@@ -31,14 +43,16 @@
 
     void Awake()
     {
-        // A later copy that finds the persisting instance destroys its whole GameObject.
-        var stats = FindObjectsOfType<LegionStateMachine>();
-        if (stats.Length > 1)
+        // Only the first copy persists. Any later copy, whether it comes with a new scene or sits
+        // next to the first one in the same scene, destroys its whole GameObject; until it is gone it
+        // forwards its calls to the persisting instance.
+        if (_instance != null && _instance != this)
         {
             Destroy(gameObject);
             return;
         }
 
+        _instance = this;
         DontDestroyOnLoad(gameObject);
         
     }
@@ -59,8 +73,19 @@
         SetupCurrentState();
     }
 
+    void OnDestroy()
+    {
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+    }
+
     private void SetupCurrentState()
     {
+        // A copy waiting to be destroyed keeps no state of its own.
+        if (Active != this) return;
+
         // Every scene other than the main menu counts as Level.
         CurrentState = Utilities.IsMainMenu()
                 ? LegionState.MainMenu
@@ -77,6 +102,10 @@
     /// </summary>
     public LegionStateMessage HasMessageOnCurrentState(LegionStateMessageType message)
     {
+        if (Active != this)
+        {
+            return Active.HasMessageOnCurrentState(message);
+        }
         foreach (var stateMessage in _stateMessages)
         {
             if (stateMessage._messageType != message) continue;
@@ -88,11 +117,20 @@
 
     public LegionState GetCurrentState()
     {
+        if (Active != this)
+        {
+            return Active.GetCurrentState();
+        }
         return CurrentState;
     }
 
     public void AddStateMessage(LegionStateMessageType messageType, LegionState state = LegionState.NONE)
     {
+        if (Active != this)
+        {
+            Active.AddStateMessage(messageType, state);
+            return;
+        }
         // NONE means "bind to the state current now". Duplicates are not checked, so the same type
         // can be queued more than once.
         if (state == LegionState.NONE)
@@ -107,6 +145,11 @@
         if (message == null)
         {
             throw new System.NullReferenceException("Message for destroying is null");
+        }
+        if (Active != this)
+        {
+            Active.DestroyMessage(message);
+            return;
         }
         _stateMessages.Remove(message);
     }
